Version-less matching in TryMatchVersionRoute only recognises a version segment when its route constraint is called exactly "apiVersion". Constraint names are chosen by the application that registers them, so templates using another name are never matched without their version. Let callers say which constraint name marks the version segment. Calls that don't specify one must keep compiling and behave as they do today.

TryMatchVersionRoute depends on knowing which template segment holds the version. It answers that question twice: once in the Where filter that drops version segments before matching, and again through IsApiVersionSegment in the loop that goes over the full template. Both compare the inline constraint with the literal "apiVersion". A constraint name is only a key in the application's constraint map, though, so an application that registers its version constraint under another key gets no support here, and the caller has no argument with which to say so.

Take the template "api/v{version:ver}/items", the request path "/api/items" and default version 1.0. Under the present filter no segment carries "apiVersion", so all three segments stay in the cloned template. The path has only two, the version parameter has no default, and the match fails. With the name "ver" passed in, the filter drops the middle segment and leaves "api/items", which fits the path. The loop then recognises that same segment as the version one, and the resulting path should be "/api/v1.0/items". For "api/v{version:apiVersion}/items" and a call that gives no name, the comparison is still against "apiVersion", so the outcome is what it is now.

I prefer an overload to an optional parameter. An optional one would have to sit after the out parameter, which reads awkwardly, and it would alter the signature that already compiled callers bind to. UrlSegmentApiVersionStripMiddleware calls the method with three arguments and an out variable; that form stays and simply forwards "apiVersion". A mutable static setting on the class would also work, but it would make the answer depend on process-wide state when the template, path and version are all passed per call.

The two checks have to agree. If the filter removed a segment that the loop then failed to recognise, the loop would treat it as an ordinary one and request segments would be paired with the wrong template segments. For that reason I let the filter use IsApiVersionSegment as well, rather than threading the name through two copies of the condition. The filter's "all parts lack the constraint" is precisely the negation of the helper's "any part has it", including for parts whose InlineConstraints is null, so the set of kept segments does not change for the existing name.

I keep the comparison exact and case-sensitive. Ignoring case might be friendlier, but it would change what existing calls match, and nobody needs that in order to choose a name. A name that occurs nowhere in the template means nothing is stripped, and the path has to fit the whole template. Tests should pin down the "ver" example with and without the name supplied, the unchanged four-argument result for an "apiVersion" template, and a template using "apiVersion" when a different name is passed, where "/api/items" should no longer match.

@@ -48,16 +48,34 @@
             string requestPath,
             ApiVersion defaultApiVersion,
             out PathString path)
+            => TryMatchVersionRoute(routeTemplate, requestPath, defaultApiVersion, "apiVersion", out path);
+
+        /// <summary>
+        /// Try to match the request path with the route template, for applications that register the
+        /// API version route constraint under a name of their own.
+        /// In the version URL segment that has the named constraint, we use the default API version instead.
+        /// </summary>
+        /// <param name="routeTemplate">The route template.</param>
+        /// <param name="requestPath">The request path.</param>
+        /// <param name="defaultApiVersion">The API version used in the version segment.</param>
+        /// <param name="versionConstraintName">The constraint name that marks the version segment. The case must match.</param>
+        /// <param name="path">The resulting path when matched.</param>
+        /// <returns><see langword="true"/> if the request path matches; otherwise <see langword="false"/>.</returns>
+        public static bool TryMatchVersionRoute(
+            string routeTemplate,
+            string requestPath,
+            ApiVersion defaultApiVersion,
+            string versionConstraintName,
+            out PathString path)
         {
             var parsedTemplate = TemplateParser.Parse(routeTemplate);
 
-            // Removes every segment that carries an apiVersion constraint. The request path is
+            // Removes every segment that carries the version constraint. The request path is
             // then matched without its version segment, for example
-            // "api/v{version:apiVersion}/items" matches "/api/items".
+            // "api/v{version:apiVersion}/items" matches "/api/items" when the name is "apiVersion".
             var clonedTemplate = new RouteTemplate(RoutePatternFactory.Pattern(
                 parsedTemplate.Segments
-                    .Where(
-                        i => i.Parts.All(j => j.InlineConstraints?.Any(k => k.Constraint == "apiVersion") != true))
+                    .Where(i => !IsApiVersionSegment(i, versionConstraintName))
                     .Select(i => i.ToRoutePatternPathSegment())));
 
             // Defaults come from the full template, so a default declared on the version parameter
@@ -83,7 +101,7 @@
                 {
                     var templateSegment = parsedTemplate.Segments[i];
 
-                    if (IsApiVersionSegment(templateSegment))
+                    if (IsApiVersionSegment(templateSegment, versionConstraintName))
                     {
                         var apiVersionSegment = string.Empty;
 
@@ -144,8 +162,8 @@
             return result;
         }
 
-        private static bool IsApiVersionSegment(TemplateSegment segment)
-            => segment.Parts.Any(j => j.InlineConstraints?.Any(k => k.Constraint == "apiVersion") == true);
+        private static bool IsApiVersionSegment(TemplateSegment segment, string versionConstraintName)
+            => segment.Parts.Any(j => j.InlineConstraints?.Any(k => k.Constraint == versionConstraintName) == true);
 
         #endregion
     }
